The links of all selected templates sit in one untyped list, so anyone who needs the links of a single template has to cast and filter the entries themselves. Let callers ask for one template's links by its id, typed, leaving the existing list as it is.

Today TreeParam exposes Links as a plain ArrayList that hands back everything in _links. The summary says it holds the links of the templates selected, in the plural, so entries for different templates are mixed together. Code that processes one template at a time has to walk the whole list, cast each object and compare ids. That filtering is probably repeated, or will be, wherever the tree is built, and a blind cast fails on any entry of another type.

I want the lookup to live next to the list it reads. Turning Links itself into a typed collection would be tidier, but it would change the type of a public property, and the class travels through ImportTemplate on the service interface and its proxy. A dictionary keyed by template id would need a second field, which changes the serialized shape and can drift from the ArrayList, since callers get that list directly and add to it. A method that computes its answer from _links on each call has neither problem. I match on the id and not on a name, because an integer comparison leaves no doubt about case or renaming.

Take Links holding three LinkDefinitions with TemplateId 12, 15 and 12. At present the only thing on offer is the full list of three objects. With the new method, asking for 12 gives a typed list with the first and third entries in their original order, and asking for 99 gives an empty list, never null, so a caller can loop over it straight away.

Because the ArrayList accepts anything, a null or an object of another type can be in it; the method passes over those without throwing. The returned list is a fresh one, so adding to it does not touch Links, though the link objects are shared. A test should pin down the order, the empty result, the skipping of foreign entries, and that an entry added to Links later shows up in the next call. The only other need is the import for the generic list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VALLAREX.Cosmo.Interop
 {
@@ -112,6 +113,25 @@
             {
                 get { return _links; }
             }
+            /// <summary>
+            /// Links of a single template, in the order of the Links list
+            /// </summary>
+            /// <param name="pTemplateId">Template Id the links refer to</param>
+            /// <returns>New list, empty when the template has no link</returns>
+            public List<LinkDefinitions> GetLinksOfTemplate(int pTemplateId)
+            {
+                List<LinkDefinitions> templateLinks = new List<LinkDefinitions>();
+                foreach (object item in _links)
+                {
+                    // Links is untyped: entries of any other type are skipped.
+                    LinkDefinitions link = item as LinkDefinitions;
+                    if (link != null && link.TemplateId == pTemplateId)
+                    {
+                        templateLinks.Add(link);
+                    }
+                }
+                return templateLinks;
+            }
             ArrayList _themeList = new ArrayList();
             /// <summary>List of theme, with action and new theme name</summary>
             public ArrayList ThemeList
